ToUtcTime reads a time of day that carries no date and always puts it on the machine's current day. A message decoded just after midnight, or replayed from a recording, therefore gets the wrong day. Callers should be able to pass ToUtcTime the moment the message was received and get the matching instant closest to it. Calls without that moment must behave as they do now.

ToUtcTime turns the argument bytes into text, parses it with "HHmmss:fff" and marks the result as UTC. The text holds no date, so ParseExact fills in today's date from the machine's local clock, and SpecifyKind then labels that local date as a UTC one. The day in the result therefore depends on when and where decoding happens, not on when the measurement was taken. The method has no parameter through which a caller could say otherwise.

Take "235958:500", decoded at 00:00:05 on 2 March 2024 on a machine set to UTC. Today that gives 2 March 23:59:58.500, almost a day in the future. With 2 March 00:00:05 passed as the reference, the first candidate is that same value, which is 23:59:53.5 ahead. That is more than twelve hours, so the day steps back and the result is 1 March 23:59:58.500. The opposite case is a device clock slightly ahead: "000001:000" against 1 March 23:59:59 first lands 23:59:58 behind, so it moves forward to 2 March 00:00:01.

I considered simply taking the date from the reference, but that only helps with replay and still fails on either side of midnight. Choosing the nearest day covers both. I also considered switching the existing method to the current UTC date. That would change what the measured result and data request responses get today from their calls with only the bytes, so the single-argument form keeps its outcome and the reference comes in through a second form. Both share one parsing helper, so the accepted text and the FormatException for any other shape are the same in each.

The kind of the reference matters. A Local value has to be converted to UTC before its date is read, otherwise the same local-date mistake comes back. An Unspecified value I take as already being UTC, because ToUniversalTime would treat it as local and shift it silently; the summary comment says so. A gap of exactly twelve hours is ambiguous, and I leave it on the reference's own day. The approach assumes the reference is within half a day of the true time; a message older than that cannot be placed from its text alone.

Tests should pin down both midnight crossings, a plain same-day case such as "123456:789" against 12:35:00, the exact twelve-hour gap in each direction, and a Local reference compared with its UTC equivalent. One more should check that the call without a reference still yields the machine's current date. Moving the responses over to the new form is a separate step, since each would need a receive time at hand, and whether the frame carries one still has to be checked.

@@ -18,6 +18,7 @@
     {
         private const byte CommandResponseDelimiter = 0x20;
         private const byte ArgumentDelimiter = 0x2C;
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
         private static byte[] endOfMessage;
 
         static MessageParser()
@@ -103,11 +104,38 @@
 
         internal static UtcTime ToUtcTime(this byte[] argTime)
         {
+            return new UtcTime(ParseTimeOfDay(argTime), TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Takes the day from referenceTime instead of the machine's clock and picks the day that
+        /// puts the result closest to it. Example: "235958:500" with a reference of 00:00:05 falls
+        /// on the day before. A Local reference is converted to UTC; an Unspecified one is taken
+        /// as UTC already. At exactly twelve hours apart the reference's own day is kept.
+        /// </summary>
+        internal static UtcTime ToUtcTime(this byte[] argTime, DateTime referenceTime)
+        {
+            DateTime reference = referenceTime.Kind == DateTimeKind.Local
+                ? referenceTime.ToUniversalTime()
+                : DateTime.SpecifyKind(referenceTime, DateTimeKind.Utc);
+
+            DateTime dt = reference.Date.Add(ParseTimeOfDay(argTime).TimeOfDay);
+            TimeSpan ahead = dt - reference;
+            if (ahead > HalfDay)
+                dt = dt.AddDays(-1);
+            else if (ahead < -HalfDay)
+                dt = dt.AddDays(1);
+
+            return new UtcTime(dt, TimeZoneInfo.Utc);
+        }
+
+        private static DateTime ParseTimeOfDay(byte[] argTime)
+        {
             String timeString = Encoding.ASCII.GetString(argTime);
             // Only the time of day is read, so "123456:789" becomes 12:34:56.789. ParseExact
             // supplies the current date, and any other shape throws FormatException.
             DateTime dt = DateTime.ParseExact(timeString, "HHmmss:fff", CultureInfo.InvariantCulture);
-            return new UtcTime(DateTime.SpecifyKind(dt,DateTimeKind.Utc),TimeZoneInfo.Utc);
+            return DateTime.SpecifyKind(dt, DateTimeKind.Utc);
         }
 
         /// <summary>
